In the export dialog, picking which controls to export is tedious and easy to lose. Every time a visual style is chosen, all its controls come up checked. Exporting one or two means clearing the rest by hand, and a look at another style throws that work away without a word.

The user should be able to check or clear the whole list in one step, see how many of the controls are checked, and find each style's choices as they were left on returning to it while the dialog is open. A style chosen for the first time still starts fully checked.

The controls list is filled by LoadControls, which runs whenever the selection in cmbVisualStyles changes. It clears the list, asks FoxyVSDHelper for the controls in the style's folder, and adds each one with a literal true as its checked state. That literal causes the lost work: nothing remembers what the user did to the list, so every visit to a style looks like the first.

The second gap is in the constructor, where the list gets a position, a size and CheckOnClick, and nothing else that helps with many entries at once. The list is 180 pixels high, so a style with many controls has to be scrolled as well as clicked. Since everything starts checked, the smaller the export, the more clicks it takes, which is the wrong way round.

Take a style with Button, GridView and TextBox. The user clears GridView, looks at another style and comes back. Under the present lines the loop adds all three with true, so GridView is checked again and would go out with the export unless the user notices. With the new lines the loop finds GridView among the cleared names for that style and adds it unchecked, so the list shows two checked controls and the count reads "2 of 3 checked".

I remember the cleared names rather than the checked ones. The default is checked, so an empty record means exactly what the dialog does today on a first visit, and no separate flag is needed to tell a fresh style from one where everything was cleared. It also behaves sensibly if the folder changes while the dialog is open: a control that appears later is not in the record and comes up checked, and a leftover name for a control that has gone is never looked up.

The record is a Hashtable keyed by listed style name, holding one inner Hashtable per style. That matches _visualStylePaths and _included, which already use the listed name as their key, and the names are unique because AddVisualStyle ignores a second style with the same name. The inner table is created in AddVisualStyle beside the other two entries, so every item that can be selected has one and neither LoadControls nor the check handler has to create it on demand.

An alternative is to save the list's state just before LoadControls clears it. By then the combo box already points at the new style, so I would need another field for the style being left. Listening to ItemCheck avoids that: each change is recorded while the style it belongs to is still the selected one, whether it comes from a click, the keyboard or code.

ItemCheck has one trap. It is raised before the list applies the new state, so CheckedItems.Count is still the old number inside the handler. With three controls checked and one being cleared, the property still says 3. The handler therefore adds or subtracts one according to NewValue and shows 2. Without that correction the label would always lag one click behind, so the code carries a comment about it.

The same event also fires while LoadControls fills the list, because adding an item as checked moves it from unchecked to checked. That is harmless. The combo box already holds the new style, and for a control that comes up checked the handler only removes a name that is not in the record. A control that comes up unchecked changes no state, so its remembered name stays. The count does pass through partial values during the fill, so LoadControls sets it once more from CheckedItems at the end. That last call also covers a style folder with no controls, where no event fires at all, and shows "0 of 0 checked".

For the bulk step I add two buttons, All and None, instead of a single toggle. A toggle has to guess what a half-checked list should become, while two buttons always say what they do. Both go through one method that calls SetItemChecked on each index, so the same ItemCheck path updates the record and the count. Clearing everything, looking at another style and returning therefore gives a fully cleared list, as the user left it. BeginUpdate and EndUpdate keep the list from repainting for each item.

With the new buttons, exporting only TextBox from that three-control style takes two clicks in the list area, None and then TextBox. The count goes to "0 of 3 checked" and then to "1 of 3 checked". For three controls the gain is nothing, as clearing the other two also takes two clicks, but with forty it is two clicks instead of thirty-nine.

The buttons and the count fit in the column to the left of the list, below the "Controls:" label at 45. The list starts at x 100, so buttons 75 wide at x 15 end at 90 and stay clear of it. Nothing that is already on the form has to move, and the form keeps its size. Adding the new controls straight after the list also puts the buttons after it in the tab order, before the export path.

When there are no styles at all, nothing is selected and LoadControls never runs. The count label then stays blank, and the two buttons loop over zero items and do nothing. I leave them enabled: switching them off as the count changes would take the focus away from a button the user has just pressed. The constructor comment on this case should mention the blank count.

Callers should notice little. The main menu code constructs the dialog with the options and subscribes to VisualStyleExported, and neither the constructor nor the event changes. A test that opens the dialog and calls Export without touching the list still starts with everything checked. The one visible difference is the intended one: after a style has been revisited, controls cleared earlier stay cleared. The record belongs to the form instance, so a newly constructed dialog starts afresh. The header comment says the controls come up all checked, which is no longer always true, so it has to change too.

Tests should pin down a few things. Clearing one control, switching style and switching back must leave only that control unchecked, and the other style's list must be unaffected. None followed by a round trip must stay empty, and All after it must check everything again and survive another round trip. The count text should be asserted right after a single change, since that is where the ItemCheck timing would show. A first visit to any style must still come up fully checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the export form in code and fills its style list when constructed: first the included
  * styles found under the default folder, then each custom style folder that still exists. Choosing
- * a style refills the checked list with that style's controls, all checked. Export checks that a
+ * a style refills the checked list with that style's controls, all checked the first time and as
+ * the user left them after that; All and None check or clear the whole list. Export checks that a
  * style, a control and a folder are chosen. It then hands them, with the included flag, to
  * VisualStyleExported subscribers and closes; the copying itself is left to them.
  */
@@ -14,13 +15,15 @@
 {
     /// <summary>
     /// Picks a visual style, its controls and a folder, and raises VisualStyleExported for them;
-    /// the main window then copies the style there.
+    /// the main window then copies the style there. The controls checked for each style are
+    /// remembered until the form closes.
     /// </summary>
     internal class ExportVisualStyleDialog : Form
     {
         private FoxyVSDOptions _options;
         private ComboBox cmbVisualStyles = new ComboBox();
         private CheckedListBox chkLstControls = new CheckedListBox();
+        private Label lblControlCount = new Label();
         private TextBox txtExportPath = new TextBox();
         /// <summary>
         /// Listed name to its style folder and whether it is an included style.
@@ -31,6 +34,11 @@
         /// from here.
         /// </summary>
         private Hashtable _included = new Hashtable();
+        /// <summary>
+        /// Keyed by the same listed names; each value is a Hashtable whose keys are the controls the
+        /// user has cleared for that style. A control that is not in it comes up checked.
+        /// </summary>
+        private Hashtable _uncheckedControls = new Hashtable();
 
         internal event VisualStyleExportedEventHandler VisualStyleExported;
 
@@ -45,7 +53,7 @@
             cmbVisualStyles.Location = new Point(100, 12);
             cmbVisualStyles.Width = 300;
             // This also fires when the constructor selects the first style, so the controls list
-            // is filled before the form is shown.
+            // and its count are filled before the form is shown.
             cmbVisualStyles.SelectedIndexChanged += delegate { this.LoadControls(); };
             this.Controls.Add(cmbVisualStyles);
 
@@ -53,7 +61,28 @@
             chkLstControls.Location = new Point(100, 45);
             chkLstControls.Size = new Size(300, 180);
             chkLstControls.CheckOnClick = true;
+            // Fires for clicks, for the All and None buttons and while LoadControls fills the list.
+            chkLstControls.ItemCheck += delegate(object sender, ItemCheckEventArgs e) { this.RecordControlCheck(e); };
             this.Controls.Add(chkLstControls);
+
+            // These sit in the label column, to the left of the controls list.
+            Button btnAll = new Button();
+            btnAll.Text = "All";
+            btnAll.Location = new Point(15, 68);
+            btnAll.Width = 75;
+            btnAll.Click += delegate { this.SetAllControlsChecked(true); };
+            this.Controls.Add(btnAll);
+
+            Button btnNone = new Button();
+            btnNone.Text = "None";
+            btnNone.Location = new Point(15, 96);
+            btnNone.Width = 75;
+            btnNone.Click += delegate { this.SetAllControlsChecked(false); };
+            this.Controls.Add(btnNone);
+
+            lblControlCount.Location = new Point(15, 126);
+            lblControlCount.Size = new Size(80, 30);
+            this.Controls.Add(lblControlCount);
 
             this.AddLabel("Export to:", 240);
             txtExportPath.Location = new Point(100, 237);
@@ -86,8 +115,8 @@
             foreach (string visualStylePath in options.CustomVisualStyles.Keys)
                 if (System.IO.Directory.Exists(visualStylePath))
                     this.AddVisualStyle(visualStylePath.Substring(visualStylePath.LastIndexOf('\\') + 1), visualStylePath, false);
-            // With no styles at all, nothing is selected, the controls list stays empty and Export
-            // refuses.
+            // With no styles at all, nothing is selected, the controls list and its count stay empty
+            // and Export refuses.
             if (cmbVisualStyles.Items.Count > 0)
                 cmbVisualStyles.SelectedIndex = 0;
         }
@@ -100,6 +129,7 @@
                 return;
             _visualStylePaths[visualStyle] = path;
             _included[visualStyle] = included;
+            _uncheckedControls[visualStyle] = new Hashtable();
             cmbVisualStyles.Items.Add(visualStyle);
         }
 
@@ -107,8 +137,41 @@
         {
             chkLstControls.Items.Clear();
             string visualStyle = cmbVisualStyles.SelectedItem as string;
+            Hashtable uncheckedControls = (Hashtable)_uncheckedControls[visualStyle];
             foreach (string control in FoxyVSDHelper.LoadExistingControls((string)_visualStylePaths[visualStyle]))
-                chkLstControls.Items.Add(control, true);
+                chkLstControls.Items.Add(control, !uncheckedControls.Contains(control));
+            // A style without controls raises no ItemCheck, so the count is always set here too.
+            this.ShowControlCount(chkLstControls.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Remembers the new state of one control for the chosen style and updates the count.
+        /// </summary>
+        private void RecordControlCheck(ItemCheckEventArgs e)
+        {
+            Hashtable uncheckedControls = (Hashtable)_uncheckedControls[cmbVisualStyles.SelectedItem];
+            object control = chkLstControls.Items[e.Index];
+            bool isChecked = e.NewValue == CheckState.Checked;
+            if (isChecked)
+                uncheckedControls.Remove(control);
+            else
+                uncheckedControls[control] = true;
+            // ItemCheck comes before the list applies the new state, so CheckedItems does not
+            // reflect this change yet.
+            this.ShowControlCount(chkLstControls.CheckedItems.Count + (isChecked ? 1 : -1));
+        }
+
+        private void SetAllControlsChecked(bool isChecked)
+        {
+            chkLstControls.BeginUpdate();
+            for (int i = 0; i < chkLstControls.Items.Count; i++)
+                chkLstControls.SetItemChecked(i, isChecked);
+            chkLstControls.EndUpdate();
+        }
+
+        private void ShowControlCount(int checkedCount)
+        {
+            lblControlCount.Text = string.Format("{0} of {1} checked", checkedCount, chkLstControls.Items.Count);
         }
 
         private void BrowseExportPath()
